Starting to add an account on the realtime page and then failing or cancelling leaves the page half changed. The current account name is already cleared, or replaced with the name of an account that was never stored, while the selection still points at the earlier one. An add that does not complete should leave the current account name as it was, whether it ends in a status, without a name, or in an exception. Adding and signing in again should also follow one shared set of steps, so they cannot drift apart. Successful sign-ins and status texts stay the same.

The add branch sets AccountName to null before it awaits Aeqk4q0w, and nothing in the branch ever puts the old value back. That is harmless when the sign-in succeeds, because a new name arrives and is selected. On every other way out, the page keeps a value that belongs to an unfinished action.

There are three such ways out. The dictionary can hold a g[47] entry, in which case only StatusText is set. It can hold neither that entry nor a usable name, in which case StatusText becomes g[4852]. Or an awaited call can throw, and the branch is left at that point. SelectedAccount is assigned only at the end of the success path, so in all three cases this code leaves it alone while AccountName has already moved.

Take a page where AccountName and SelectedAccount are both "shop-a", and an add that returns a dictionary with only a g[47] status. Today the status is shown, AccountName ends as null and SelectedAccount is still "shop-a". With the new behaviour the same status is shown and AccountName is "shop-a" again, so the two fields agree as they did before the click.

The second example is worse, because the wrong value looks right. Suppose the dictionary holds "shop-b" under g[580] and also a g[47] status. The present lines copy "shop-b" into AccountName first and only then find the status, so SaveTokens is skipped. The page is left naming an account whose tokens this run never stored. Under the new lines the status is still shown, nothing is saved, and AccountName returns to "shop-a".

How far this reaches depends on who reads AccountName afterwards. The script lines are probably built from it, in which case pressing OK after a failed add would use no account or the wrong one. That still has to be checked, but the mismatch is worth removing either way, since the code treats the two fields as a pair whenever a sign-in succeeds.

The smallest fix would be to restore the field in each failing arm of the add branch. I don't want that, because the exception path has no arm of its own, and any later way out would need the same reminder. A finally block that asks whether the account was actually selected covers all of them with one condition.

Another option is to hold the new name in a local and assign AccountName only on success. It is neater on paper, but it changes what other code can observe while the sign-in is running. Aeqk4q0w and LoadAccountNames are called today with the field already set, and they may well read it. Keeping the assignments where they are and undoing them on failure avoids depending on that.

The sign-in-again branch repeats the tail of the add branch almost word for word: the g[47] check, the empty-name check, SaveTokens, LoadAccountNames, the selection and AegQw. Putting the restore in one copy only would make the two differ in yet another way. So I move the whole sequence into one private method, SignInAccountAsync, which takes the name, the stored value and the cancel scope, and let both branches call it.

There is one real difference between the copies that has to survive. The add branch reads the account name from g[580], while signing in again ignores that entry and keeps the selected name. The shared method therefore reads g[580] only when the name passed in is null, which is exactly the add case. If someone signs in again as "shop-a" and the dictionary carries another name, the tokens are still saved under "shop-a", as they are now.

For signing in again, the branch still copies SelectedAccount into AccountName before it calls the shared method. The value remembered on entry is then already the selected name, so a failure leaves AccountName equal to the selection, as the branch itself does today. I keep that on purpose: going back to an even earlier name could create the very mismatch I am removing.

The moment at which the sign-in counts as complete needs some care. I set the flag right after SelectedAccount is assigned, and before AegQw is awaited. If AegQw throws, the account is stored and selected, so AccountName should stay on the new one. If SaveTokens or LoadAccountNames throws, the selection step has not been reached, so the earlier name comes back. In that last case the tokens may already be stored, and I do not try to remove them.

Cancel needs no new logic. While AeQKqY is set, it writes g[48] under g[47] in LoginResult and cancels the running source. Whether the sign-in then comes back with that status or throws, the finally block runs and the name is put back. The exception itself is not caught in the new method, so it travels on to the caller as before. I do add a sentence to the comment there, since what happens to the name after a cancel is now part of the behaviour.

I pass the CancelScope itself rather than its AebQxk member, so the method uses the same tca.AebQxk expression as the branches and needs no new import. The calls keep their order: Aeqk4q0w, then the status check, the name check, SaveTokens, LoadAccountNames, the selection and AegQw. The comments about g[580], about the priority of g[47] and about saving before reloading move along with the code they explain, and the introductory comments gain a line on the shared sign-in.

A test should start with "shop-a" in both fields and run an add that ends in a status, one that returns a name together with a status, one that returns no name, and one that throws, expecting "shop-a" in AccountName each time. A successful add of "shop-b" should leave both fields on "shop-b" with its tokens saved, and should stay that way if AegQw throws. For signing in again, a returned g[580] entry with a different name should not change the name used for saving.

@@ -5,7 +5,8 @@
  * reads a value from the main window. RealtimeButtonAsync handles Cancel, Help and OK. Both
  * methods share the same pattern: they check IsBusy, set IsBusy and StatusText, repaint, do the
  * work inside a CancelScope, and reset IsBusy in finally. ActionCancellation and AeQKqY tie a
- * running action to the Cancel button.
+ * running action to the Cancel button. Adding an account and signing in again both go through
+ * SignInAccountAsync, which puts AccountName back when the account does not end up selected.
  */
 #pragma warning disable 4014
 
@@ -36,7 +37,7 @@
         /// <summary>
         /// Runs one account action chosen by tag. Results reach the page through StatusText,
         /// AccountName, SelectedAccount, AccountValue and AeJwZ0z rather than through a return
-        /// value.
+        /// value. An add that fails or is cancelled leaves AccountName as it was.
         /// </summary>
         private async Task RealtimeOKAsync(object tag)
         {
@@ -71,44 +72,9 @@
                         {
                             raldaDex.Ae5vj1jK.AeJ3y3jJ(raldaDex.g[4851]);
 
-                            AccountName = null;
-
-                            // Passing null for the name and the second value makes Aeqk4q0w start
-                            // from nothing. The returned dictionary carries the account name under
-                            // g[580] and, if a step failed, a status under g[47].
-                            System.Collections.Generic.Dictionary<string, string> settings = await Aeqk4q0w(null, null, tca.AebQxk);
-                            if (settings.ContainsKey(raldaDex.g[580]))
-                            {
-                                AccountName = settings[raldaDex.g[580]];
-                            }
-
-                            // A g[47] entry takes priority over everything else, so no tokens are
-                            // saved when it is present, even if a name came back.
-                            if (settings.ContainsKey(raldaDex.g[47]))
-                            {
-                                StatusText = settings[raldaDex.g[47]];
-                            }
-                            else
-                            {
-                                if (string.IsNullOrEmpty(AccountName))
-                                {
-                                    StatusText = raldaDex.g[4852];
-                                }
-                                else
-                                {
-                                    // The order matters here. Tokens are saved first, then
-                                    // LoadAccountNames rebuilds the list so that the new name
-                                    // exists before it is selected and AegQw runs.
-                                    AnalyticsAccounts.SaveTokens(AccountName, settings);
-
-                                    LoadAccountNames();
-
-                                    // now we have a valid query. set it.
-                                    SelectedAccount = AccountName;
-
-                                    await AegQw(tca.AebQxk);
-                                }
-                            }
+                            // Passing null for the name and the stored value makes the sign-in
+                            // start from nothing.
+                            await SignInAccountAsync(null, null, tca);
                         }
                         else if ((string)tag == raldaDex.g[5583])
                         {
@@ -126,33 +92,11 @@
                                 AccountName = SelectedAccount;
 
                                 // The stored value is looked up under the account name joined with
-                                // g[22]. It is passed through raldaDex.AeX7v1b1b before Aeqk4q0w
+                                // g[22]. It is passed through raldaDex.AeX7v1b1b before SignInAccountAsync
                                 // receives it together with the name.
                                 string Ae4vpYHaM = raldaDex.AeX7v1b1b(AnalyticsAccounts.GetValue(AccountName + raldaDex.g[22]));
 
-                                System.Collections.Generic.Dictionary<string, string> settings = await Aeqk4q0w(AccountName, Ae4vpYHaM, tca.AebQxk);
-                                if (settings.ContainsKey(raldaDex.g[47]))
-                                {
-                                    StatusText = settings[raldaDex.g[47]];
-                                }
-                                else
-                                {
-                                    if (string.IsNullOrEmpty(AccountName))
-                                    {
-                                        StatusText = raldaDex.g[4852];
-                                    }
-                                    else
-                                    {
-                                        AnalyticsAccounts.SaveTokens(AccountName, settings);
-
-                                        LoadAccountNames();
-
-                                        // now we have a valid query. set it.
-                                        SelectedAccount = AccountName;
-
-                                        await AegQw(tca.AebQxk);
-                                    }
-                                }
+                                await SignInAccountAsync(AccountName, Ae4vpYHaM, tca);
                             }
                         }
                         else if ((string)tag == raldaDex.g[5584])
@@ -217,6 +161,60 @@
                 // cancellation.
                 IsBusy = false;
                 StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Signs in and, on success, saves the tokens and selects the account. A null name adds a
+        /// new account. If no account gets selected, AccountName returns to its earlier value.
+        /// </summary>
+        private async Task SignInAccountAsync(string name, string storedValue, CancelScope tca)
+        {
+            string previousName = AccountName;
+            bool selected = false;
+            AccountName = name;
+
+            try
+            {
+                // The returned dictionary carries the account name under g[580] and, if a step
+                // failed, a status under g[47]. Signing in again keeps the name it was given.
+                System.Collections.Generic.Dictionary<string, string> settings = await Aeqk4q0w(name, storedValue, tca.AebQxk);
+                if (name == null && settings.ContainsKey(raldaDex.g[580]))
+                {
+                    AccountName = settings[raldaDex.g[580]];
+                }
+
+                // A g[47] entry takes priority over everything else, so no tokens are saved when
+                // it is present, even if a name came back.
+                if (settings.ContainsKey(raldaDex.g[47]))
+                {
+                    StatusText = settings[raldaDex.g[47]];
+                }
+                else if (string.IsNullOrEmpty(AccountName))
+                {
+                    StatusText = raldaDex.g[4852];
+                }
+                else
+                {
+                    // The order matters here. Tokens are saved first, then LoadAccountNames
+                    // rebuilds the list so that the name exists before it is selected.
+                    AnalyticsAccounts.SaveTokens(AccountName, settings);
+                    LoadAccountNames();
+
+                    // now we have a valid query. set it.
+                    SelectedAccount = AccountName;
+                    selected = true;
+
+                    await AegQw(tca.AebQxk);
+                }
+            }
+            finally
+            {
+                // Reached after a status, a missing name and an exception alike.
+                if (!selected)
+                {
+                    AccountName = previousName;
+                }
             }
         }
 
@@ -230,7 +228,8 @@
             {
                 // While AeQKqY is set, Cancel writes the status value into LoginResult, adding the
                 // key if it is missing. It then stops only the current run and leaves the dialog
-                // open.
+                // open. A sign-in stopped before its account is selected puts the earlier
+                // AccountName back.
                 if(AeQKqY)
                 {
                     // The key g[47] is either overwritten or added, so LoginResult ends up holding
